The Gradient converter tests cover too little of the text form. One gradient goes to text and back, with an unnamed start colour and a named end colour. Nothing checks that the parsed gradient writes back to the same text. Only one short input is rejected: three fields. The form writes this text and reads it back, so a gradient whose text changes on a second pass, or a four-field line that quietly gets defaults, would slip through. The tests should show a stable round trip for named, unnamed and mixed colours, and rejection for every field count below five.

The gradient test builds a Gradient from an unnamed start colour, FromArgb(255, 128, 0), and the named end colour MidnightBlue. It checks the exact text "255, 128, 0; MidnightBlue; Vertical; 40; 8", parses that text, and compares the parsed fields one by one. The start colour is compared by ARGB. At the end it checks that "Red; White; Vertical" raises ArgumentException. The header promises that the converter "turns a gradient into text and back, and rejects text with missing fields". The test supports that promise with one gradient and one malformed string.

That leaves two gaps. First, nothing parses a string and writes it out again. The comparison by ARGB is there because a parsed Color need not equal the original, so the parsed start colour may differ internally from the one that produced the text. What matters to the form is that the text itself is stable: parsing and writing again must not turn "255, 128, 0" into some other spelling, and must not swap the two numbers. The test already checks the fields separately, but a second write is the direct check of that. Second, "missing fields" is plural, yet only the three-field case is tried. A parser that counts parts would most likely reject everything below five. A parser that reads the two numbers only when they are present would reject three fields and quietly accept four. The four-field string "Red; White; Vertical; 40" is the dangerous one, and nothing covers it.

Rather than add more asserts to the one long Fact, I split it along the two jobs its name already names. The existing Fact keeps its exact-text check and field checks and gains one closing assertion: converter.ConvertToString(back) must equal text. Since it no longer tests rejection, I rename it to GradientTextRoundTrips. Test names are only read by the runner, so nothing else depends on the old name. The rejection moves into a Theory fed by InlineData, one string per field count from one to four. Xunit is already imported, so Theory and InlineData are available. The three-field string "Red; White; Vertical" is kept exactly as it was, with the same ArgumentException expectation, so no existing check is lost.

For the round trip I add a second Theory. It parses a string and asserts that ConvertToString of the result gives back the same string. I pick three inputs. "Red; White; Vertical; 1; 2" has both colours named. "MidnightBlue; 255, 128, 0; Vertical; 16; 32" mirrors the existing case with the unnamed colour in the end position. "10, 20, 30; 40, 50, 60; Vertical; 4; 4" has both colours unnamed. I use only Vertical, because it is the one GradientMode this file already relies on. Other modes may exist, but naming one here would assume a member I have not checked. I use small positive sizes, not zero, in case the converter or Gradient rejects an empty image size. That is a separate question, and a round-trip test should not trip over it.

Here is how the example inputs behave. For "Red; White; Vertical; 40" the current file checks nothing. The new Theory expects ArgumentException, which is what the header already says the converter does with missing fields. For the existing gradient, text is "255, 128, 0; MidnightBlue; Vertical; 40; 8". Today the test stops after the field checks. With the new assertion, back must also write as "255, 128, 0; MidnightBlue; Vertical; 40; 8". If the converter wrote width before height on output but read height first on input, that assertion would fail even though each field check passed.

The comma inside an unnamed colour deserves a thought. "10, 20, 30" contains commas, but the fields are separated by semicolons, so it stays a single field. A parser that splits on commas would already fail the existing Fact, so the new inputs do not need a separate case for that.

The single-field input "Red" has no semicolon at all. It is still text with missing fields, and the header's promise applies to it as much as to three fields. So it belongs in the rejection Theory, and it covers the edge where splitting gives one part.

I do not try six fields or an empty string. The current comments say nothing about extra fields. An empty string may legitimately convert to null through the usual TypeConverter path, so asserting on it would invent behaviour. Non-numeric sizes are out of scope for the same reason.

The header comment has to match the new scope. It should say that the text read back writes as the same text whether or not the colours have names, and that any field count short of five is rejected. The comment on the old three-field assertion goes with it, and the new Theory carries its own comment on why defaults must not be filled in.

@@ -2,7 +2,8 @@
  * Checks editing in the main form. Changing a skin through the grid's selected object renames its
  * tree node and shows up in the HTML preview and the XML view. A background image in the working
  * folder is referenced by its file name alone. The Gradient type converter turns a gradient into
- * text and back, and rejects text with missing fields.
+ * text and back, so that the text it writes reads back to the same text whether the colors have
+ * names or not, and it rejects text with any number of fields short of five.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,7 @@
         }
 
         [Fact]
-        public void GradientTextRoundTripsAndRejectsMissingFields()
+        public void GradientTextRoundTrips()
         {
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(Gradient));
             Gradient gradient = new Gradient(Color.FromArgb(255, 128, 0), Color.MidnightBlue, GradientMode.Vertical, 40, 8);
@@ -77,8 +78,35 @@
             Assert.Equal(GradientMode.Vertical, back.Mode);
             // The fourth field becomes ImageHeight (40) and the fifth ImageWidth (8).
             Assert.Equal(new[] { 40, 8 }, new[] { back.ImageHeight, back.ImageWidth });
-            // Three fields instead of five must raise ArgumentException.
-            Assert.Throws<ArgumentException>(() => converter.ConvertFromString("Red; White; Vertical"));
+            // Writing the parsed gradient again must give back the very same text, so that the
+            // two numbers are not swapped and the colors are not spelled differently.
+            Assert.Equal(text, converter.ConvertToString(back));
+        }
+
+        [Theory]
+        [InlineData("Red; White; Vertical; 1; 2")]
+        [InlineData("MidnightBlue; 255, 128, 0; Vertical; 16; 32")]
+        [InlineData("10, 20, 30; 40, 50, 60; Vertical; 4; 4")]
+        public void GradientTextReadsBackToTheSameText(string text)
+        {
+            // Named colors are written by name and unnamed ones by their red, green and blue
+            // parts, in either position, so parsing and writing again must not alter the text.
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Gradient));
+            Gradient parsed = (Gradient)converter.ConvertFromString(text);
+            Assert.Equal(text, converter.ConvertToString(parsed));
+        }
+
+        [Theory]
+        [InlineData("Red")]
+        [InlineData("Red; White")]
+        [InlineData("Red; White; Vertical")]
+        [InlineData("Red; White; Vertical; 40")]
+        public void GradientTextWithMissingFieldsIsRejected(string text)
+        {
+            // Anything short of the five fields must raise ArgumentException rather than fill
+            // the missing ones with defaults; four fields are as wrong as three.
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Gradient));
+            Assert.Throws<ArgumentException>(() => converter.ConvertFromString(text));
         }
     }
 }
